Every request that BuildWebRequest builds is a POST, and the Authorization header it adds is signed for POST too. A caller holding valid tokens therefore cannot read, replace or delete a resource through it. Let callers say which of GET, DELETE, POST, PUT or PATCH they want, in any letter case, with the header signed for that method. Form-encoded parameters of a GET belong in the query string, and a GET or DELETE may go without a message. Any other method, or a GET with a message that is not form-encoded, should be refused clearly. Existing calls must keep sending POST.

BuildWebRequest fixes the HTTP method in two places. It assigns "POST" to webRequest.Method, and when it is given an instance it passes "POST" again to GenerateAuthzHeader. Neither value comes from the caller, so there is no argument that turns the call into a read or a delete. Everything else about the request is already general: the address, the message, the content type and the optional signing instance all arrive as parameters.

A caller cannot comfortably work around this from outside. Setting Method on the returned request is too late, because the header comment says the whole body is written before the function returns. Even if it were not too late, the Authorization header would have been produced for POST, and an OAuth signature covers the method, so a server that checks it would most likely refuse the request. The two values have to change together, and that can only happen inside this function.

I know of callers in the program that post form data without an instance and JSON with one, and both must go on getting a POST. So I keep the three-argument and four-argument forms and give the real work a five-argument form that takes the method last. The four-argument form becomes a forwarder that passes "POST". The existing cast to TaxFreeOAuth in the three-argument form still selects the four-argument one, so its comment stays true.

I prefer an overload to an optional parameter on the existing signature. An optional parameter would compile for those callers, but it would replace the four-argument method in the compiled assembly, and anything built earlier against it would need rebuilding. I also considered a shorter form taking only an address, an instance and a method. That one is harmful: a three-argument call with a null in second place could then match either form and stop compiling.

The method is a string, in keeping with how Method and GenerateAuthzHeader already take it. I convert it to upper case before anything uses it, because the signature and the request line must agree on the exact text, and "get" in one with "GET" in the other is a failure that is miserable to trace. The upper-case conversion is the invariant one, so a Turkish locale cannot spoil a method name that contains an i.

I accept only GET, DELETE, POST, PUT and PATCH. Anything else, including null, raises an ArgumentException that names the parameter and repeats the value. Letting arbitrary text through would mean deciding, for each unknown method, whether a body is expected, and this function has no basis for that decision. HEAD could be added later by giving it the same treatment as GET; I see no need for it now.

GET needs more than a different word. HttpWebRequest does not allow a request stream to be opened for a GET, so a message cannot travel in the body. Callers who hold form-encoded text already have exactly what a query string contains, so I move the message onto the address. That happens at the top, before WebRequest.Create and before GenerateAuthzHeader, so both see the same complete address.

Take an address ending in "/orders", the message "state=open&page=2", the form content type and an instance. Today that yields a POST to "/orders" with the header signed for POST and the message in the body, and nothing the caller passes can alter it. With "get" as the fifth argument, the method becomes GET, the address ends in "/orders?state=open&page=2", the header is generated for GET on that address, and no body is written. Through the four-argument form the result is still the POST.

Joining the address and the parameters has a few cases. Without a question mark I add one. With an existing query such as "/orders?lang=en", I join with an ampersand and get "/orders?lang=en&state=open&page=2". If the address already ends in a question mark or an ampersand, the text follows directly, so no empty parameter appears. I do not handle a fragment, because a service endpoint has no use for one.

A JSON message on a GET is a different matter. It has no meaningful place in a query string, and dropping it silently would send a request that asks for something other than what the caller wrote. I throw an ArgumentException for any non-empty GET message whose content type is not the form type. The check runs before the request object exists, so nothing has been sent when it fails.

DELETE sits between the two groups. Some services expect a body with it and most do not, so a message is sent when there is one and skipped when it is null or empty. For a request without a body I return before the content type is examined. That matters because content_type.Equals throws a NullReferenceException when the type is null. So a DELETE with a null message and a null content type gives a finished, signed request, where the same two nulls in the four-argument form fail on that line today and continue to.

I deliberately do not extend the null tolerance to POST, PUT and PATCH. Those always go on to the existing content-type and body code, so an empty POST is handled as it is now and a null message is still an error. One visible difference for requests without a body is timing: nothing goes out while the request is being built, so a connection failure surfaces when the caller asks for the response. Callers only read the response in either case.

One point still has to be checked outside this function. OAuth wants query parameters included in the text that is signed, and GenerateAuthzHeader is inherited, so I am relying on it to take them from the address it receives. It probably does, since it takes a whole address as its argument. If it does not, a GET with parameters would be signed wrongly, while one without parameters would be unaffected.

Tests should pin the defaults first: both older forms produce a request whose Method is POST. For the new form, a lower-case "get" with form parameters should show the expected RequestUri for an address with and without an existing query, and a DELETE with two nulls should come back without an exception. A null method, an unknown one and a GET with JSON should each raise ArgumentException. The check on the signature needs a server, or a known key and a fixed nonce, to confirm that the header matches the method.

@@ -2,9 +2,10 @@
  * Requests OAuth tokens over HTTP POST. RenewToken resets the inherited request parameters,
  * optionally adds a verifier, signs, form-encodes the parameters into the body and posts them
  * through BuildWebRequest. It then parses the reply into an OAuthResponse and stores the returned
- * token and token secret on this instance for later requests. BuildWebRequest writes the whole
- * body before returning, so callers only read the response. Given an instance, it also adds an
- * Authorization header.
+ * token and token secret on this instance for later requests. BuildWebRequest sends a POST unless
+ * the caller names another method. It writes the whole body, if there is one, before returning, so
+ * callers only read the response. Given an instance, it also adds an Authorization header signed
+ * for the same method.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public TaxFreeOAuth(string consumerKey, string consumerSecret) : base(consumerKey, consumerSecret) { }
         public TaxFreeOAuth(string consumerKey, string consumerSecret, string token, string tokenSecret) : base(consumerKey, consumerSecret, token, tokenSecret) { }
 
+        // HTTP methods that BuildWebRequest accepts. POST, PUT and PATCH always send a body, DELETE
+        // sends one only if there is a message, and GET never does.
+        private static readonly string[] _requestMethods = { "GET", "DELETE", "POST", "PUT", "PATCH" };
+
         // Encodes parameters as OAuth requires
         protected static string UrlEncodeRequestParameters(ICollection<KeyValuePair<string, string>> p)
         {
@@ -95,22 +100,75 @@
             }
         }
 
-        public static HttpWebRequest BuildWebRequest(string url, string message, string content_type, TaxFreeOAuth oAuth) {
+        // Returns the method in upper case, so that the signature and the request line agree on it
+        private static string NormalizeMethod(string method)
+        {
+            string upper = method == null ? null : method.ToUpperInvariant();
+            if (!_requestMethods.Contains(upper))
+            {
+                throw new ArgumentException("Unsupported HTTP method: " + method, "method");
+            }
+            return upper;
+        }
+
+        // Adds form-encoded parameters to a url that may already have a query string
+        private static string AppendQuery(string url, string query)
+        {
+            if (url.IndexOf('?') < 0)
+            {
+                return url + "?" + query;
+            }
+            // No separator is needed after a trailing '?' or '&'.
+            if (url[url.Length - 1] == '?' || url[url.Length - 1] == '&')
+            {
+                return url + query;
+            }
+            return url + "&" + query;
+        }
+
+        /// <summary>
+        /// Builds a request for the given HTTP method: GET, DELETE, POST, PUT or PATCH, in any
+        /// letter case. The message becomes the body, except that a GET takes a form-encoded
+        /// message as its query string. A GET or DELETE may pass a null or empty message, and
+        /// content_type is then ignored.
+        /// </summary>
+        public static HttpWebRequest BuildWebRequest(string url, string message, string content_type, TaxFreeOAuth oAuth, string method) {
+            method = NormalizeMethod(method);
+
+            // A GET cannot have a body, so its parameters move to the url. This comes first because
+            // the request and the signature must both use the complete url.
+            if (method == "GET" && !string.IsNullOrEmpty(message))
+            {
+                if (content_type != "application/x-www-form-urlencoded")
+                {
+                    throw new ArgumentException("A GET request can only carry form-encoded parameters.", "message");
+                }
+                url = AppendQuery(url, message);
+                message = null;
+            }
   
             var webRequest = (HttpWebRequest)WebRequest.Create(url);
-            webRequest.Method = "POST";
+            webRequest.Method = method;
             webRequest.UserAgent = "Mozilla/4.0 (compatible; .NET Framework)";
             // Sends the body at once instead of waiting for a 100 Continue reply.
             webRequest.ServicePoint.Expect100Continue = false;
             
             if (oAuth != null)
             {
-                var authzhdr = oAuth.GenerateAuthzHeader(url, "POST");
+                // The signature covers the method, so it must be the one that is sent.
+                var authzhdr = oAuth.GenerateAuthzHeader(url, method);
 
                 webRequest.Headers.Add("Authorization", authzhdr);
                 webRequest.PreAuthenticate = true;
             }
            
+
+            // Without a body there is no content type or length to set and no stream to open. The
+            // request goes out when the caller asks for the response.
+            if ((method == "GET" || method == "DELETE") && string.IsNullOrEmpty(message))
+            {
+                return webRequest;
+            }
 
             if (content_type.Equals("application/json"))
             {
@@ -154,5 +212,12 @@
             // Authorization header.
             return BuildWebRequest(url, message, content_type, (TaxFreeOAuth)null);
         }
+
+        // Overload for callers that do not name a method
+        public static HttpWebRequest BuildWebRequest(string url, string message,
+        string content_type, TaxFreeOAuth oAuth)
+        {
+            return BuildWebRequest(url, message, content_type, oAuth, "POST");
+        }
     }
 }
